When a test waits for the player's turn and never gets there, the failure says little. It lists only the help lines seen on the way. It does not say which scene the game is in, whether a message is still typing or waiting for a click, what else is on screen, or how many frames and clicks were used. The 20000-frame limit is also fixed, so a test that should reach its turn quickly still spins for the whole budget before it fails. Failures should describe the screen, and tests should be able to set a tighter budget.

`ToMyTurn` drives the game one step at a time. On each step it reads the help line while the Main scene is up. If a message on the result panel has finished typing and shows its click hint, it records "help|message" and sends a click. Otherwise it advances one frame. It stops when the help line reads "请选择您管辖的城市" or after 20000 steps. Then it asserts `MyTurn`, using the collected help lines, joined by newlines, as the only failure message.

That message explains the journey but not where it stopped. Suppose the game hangs with a message still typing: `Typed` stays false, `ClickHint` stays false, and the loop just advances frames. The report then lists the last help line, which looks the same as any other help line. Suppose instead the game has left Main, for a battle scene or back to the Title. `InMain` is false, `help` is "", nothing more is recorded, and the report ends at the last Main help line with nothing after it. In both cases the person reading the failure has to rerun the test under a debugger to learn what was on screen. The host can already list every active text through `Host.Texts(null)`, which `AllText` uses, so the information is at hand.

The fixed bound causes a second cost. Many callers, such as the map-turn and save/load tests, reach their turn within a month of game time. When such a test breaks, it still runs all 20000 steps before failing. A caller that knows its turn is near should be able to say so.

My plan has three parts. First, a `Screen()` helper describes the present state: the active scene's name, and when the game is in Main, the help line and the shown message. The message is marked "(waits for a click)" when `ClickHint` holds or "(typing)" when `Typed` does not. After that comes every active text in every scene, as key and plain value. Second, `Expect(condition, what)` asserts the condition. On failure it reports "expected " plus the description plus the screen. Third, `ToMyTurn` takes an optional frame budget, defaulting to a `TurnFrames` constant of 20000. It counts frames and clicks separately and uses `Expect` for its final check.

I considered the other route the code suggests: appending more to the `seen` list as the loop goes, such as scene names or the message on every frame. That would change what `ToMyTurn` returns. Callers rely on that list; a map-turn test stores it as `month1` and likely compares its entries. The returned list has to stay exactly what it is today, so the extra detail belongs only in the failure text, built once, when the check fails.

`Screen()` is evaluated only when the condition is false. That matters for cost, since listing every text on each call would be wasteful. It also matters for safety. `Typed` calls `GetComponent` on the result of `Host.Find("Main/palResult/imgMessage")` without a null check. So `Screen()` looks at `ClickHint` and `Typed` only inside the `InMain` branch, and only when a message text was found at that path. That is narrower than the situation in which the loop already evaluates `ClickHint`, which is any step in Main with a help line. Outside Main it reports only the scene and the texts. For the texts I pass null to `Host.Texts`, which by `AllText`'s own comment means all scenes. I do not rely on a bare scene name being accepted as a path.

The message read moves into a `Message` property that returns `Text("Main/palResult/imgMessage")`. This is exactly what the loop reads today when it builds its "help|message" entry, so the recorded entries do not change. `Screen()` uses the same property, which keeps the path in one place.

The counts need care. Each loop step either clicks or advances one frame, never both. So when the budget runs out, frames plus clicks equals the budget. With the default, a test that ends after 10 clicks reports "after 19990 frames and 10 clicks". A clicked step does not call `Host.Frames`, so "frames" should count only the stepping branch. That is why the else branch gets braces and its own counter.

Here is an example of the current behaviour. A test stalls in Main with a message that never finishes typing. The failure message is two or three help lines and nothing else. With the new lines, the same stall reports "expected my turn after 19990 frames and 10 clicks". Then come the same help lines, then "scene: Main", the help line, "message: …(typing)", and the full list of texts. Another example: a test calls `ToMyTurn(500)` while the game sits on the Title scene. Today there is no such call. With the change, it fails after 500 steps with "expected my turn after 500 frames and 0 clicks", then an empty help list, then "scene: Title" and the Title texts.

The check itself does not loosen. `Expect(MyTurn, …)` asserts the same `MyTurn` as `Assert.True(MyTurn, …)` did, and the loop condition and default bound are unchanged. Every existing `ToMyTurn()` call compiles against the optional parameter and behaves as before, including the list it returns. `Text`, `AllText`, `InMain`, `MyTurn`, `Typed`, `ClickHint` and `Plain` keep their names and meanings, so the battle, report, and save/load tests that use them need nothing.

Subclasses may well define their own wait helpers; the battle and fight tests call an `Until` that this base does not provide. So I add no `Until` here, because that could clash with or hide theirs. The new members `Screen`, `Expect`, `Message` and `TurnFrames` are general enough that subclasses can use them for their own failure messages. I still have to check that no subclass already declares a member with one of those names, since that would hide the base member and produce a warning.

The doc comment on `ToMyTurn` names the budget and says what a failure reports, so it stays true. To pin the behaviour down, a test could call `ToMyTurn` with a tiny budget from a state where the turn cannot come. It should assert that the exception message contains "scene: " and "frames and". A second test should confirm that a normal `ToMyTurn()` still returns the same help lines as before.

@@ -80,6 +80,11 @@
         return string.Join("\n", Host.Texts(path).Select(t => Plain(t.Value)));
     }
 
+    /// <summary>
+    /// How many steps ToMyTurn takes, frames and clicks together, before it gives up.
+    /// </summary>
+    protected const int TurnFrames = 20000;
+
     protected bool InMain { get { return SceneManager.GetActiveScene().name == "Main" && Host.Find("Main/imgHelp/Text") != null; } }
 
     protected bool MyTurn { get { return Text("Main/imgHelp/Text") == "请选择您管辖的城市"; } }
@@ -92,26 +97,68 @@
     protected bool ClickHint { get { var hint = Host.Find("Main/palResult/imgClick"); return hint != null && hint.activeInHierarchy && Typed; } }
 
     /// <summary>
+    /// The message on the result panel, without tags; null if none is shown.
+    /// </summary>
+    protected string Message { get { return Text("Main/palResult/imgMessage"); } }
+
+    /// <summary>
     /// Runs frame by frame, going on at each message once it waits for its click, until the
-    /// player may pick a city; returns each new help line, as "help line|message" for the
-    /// messages clicked past.
+    /// player may pick a city, within the given number of steps; returns each new help line,
+    /// as "help line|message" for the messages clicked past. A failure tells the frames and
+    /// clicks spent, the help lines seen and what the screen shows.
     /// </summary>
-    protected List<string> ToMyTurn()
+    protected List<string> ToMyTurn(int frames = TurnFrames)
     {
         var seen = new List<string>();
-        for (int i = 0; i < 20000 && !(InMain && MyTurn); i++)
+        int ran = 0, clicks = 0;
+        for (int i = 0; i < frames && !(InMain && MyTurn); i++)
         {
             var help = InMain ? Text("Main/imgHelp/Text") : "";
             if (help != "" && (seen.Count == 0 || seen.Last().Contains("|") || seen.Last() != help)) seen.Add(help);
             if (help != "" && ClickHint)
             {
-                seen[seen.Count - 1] = help + "|" + Text("Main/palResult/imgMessage");
+                seen[seen.Count - 1] = help + "|" + Message;
                 Run("mouse 0");
+                clicks++;
             }
-            else Host.Frames(1);
+            else
+            {
+                Host.Frames(1);
+                ran++;
+            }
         }
-        Assert.True(MyTurn, string.Join("\n", seen));
+        Expect(MyTurn, "my turn after " + ran + " frames and " + clicks + " clicks\n" + string.Join("\n", seen));
         return seen;
+    }
+
+    /// <summary>
+    /// Asserts the condition; a failure tells what was expected, then what the screen shows.
+    /// </summary>
+    protected void Expect(bool condition, string what)
+    {
+        if (!condition) Assert.True(false, "expected " + what + "\n" + Screen());
+    }
+
+    /// <summary>
+    /// What the screen shows now: the scene, in Main the help line and the message with
+    /// whether it types or waits for a click, then every active text, one a line.
+    /// </summary>
+    protected string Screen()
+    {
+        var lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
+        if (InMain)
+        {
+            lines.Add("help: " + Text("Main/imgHelp/Text"));
+            var message = Message;
+            if (message != null)
+            {
+                var state = ClickHint ? " (waits for a click)" : Typed ? "" : " (typing)";
+                lines.Add("message: " + message + state);
+            }
+        }
+        lines.Add("texts:");
+        lines.AddRange(Host.Texts(null).Select(t => "  " + t.Key + " = " + Plain(t.Value)));
+        return string.Join("\n", lines);
     }
 
     protected static string Plain(string text)
